Grid objects can only move toward their cell one way today: each frame they cover a fixed fraction of the remaining gap, so they start fast and crawl at the end. The setting called "movement per second" reads as a speed but isn't one. Designers want to choose per object how it reaches its cell: the current easing, a true constant speed in units per second, or an instant jump with no animation. Existing objects and prefabs must keep the current easing unless someone picks a different style.

Right now `Update` has one motion model. While a target is set and not yet reached, it either snaps to `m_targetPosition` once the squared distance drops below 0.001, or it calls `Vector3.Lerp` with a factor of `Time.deltaTime * m_movementPerSecond`. That factor is a fraction of the remaining distance, not a distance. So the object slows as it approaches, and the snap threshold exists only because the lerp would otherwise never quite arrive. The field name `m_movementPerSecond` suggests a speed in world units per second, but under the lerp it is really a rate of decay.

Here is an example: a rate of 5, a frame time of 0.02 and a one-unit step. Under the lerp the object covers 0.1 units in the first frame, 0.09 in the second, and so on. The remaining distance after n frames is 0.9 to the power n. The snap fires once that falls below roughly 0.0316, the square root of 0.001, which takes about 33 frames. With a constant-speed model the same numbers move 0.1 units every frame and arrive in exactly 10 frames. With an instant model the transform sits on the target in the same frame the target is set.

I want one setting per object that picks among these three. A small enum fits the file's own conventions. `objectType` is already a nested enum with upper-case members, so I'll add `movementStyle` with `LERP`, `CONSTANT` and `INSTANT`. A public field `m_movementStyle` will default to `LERP`. Because it is public it is serialized and shows up in the inspector. Any prefab or scene saved before this change deserializes the missing field to the default, which is the current behaviour. That matters because nothing else in the program should notice the change unless an object opts in.

I considered two alternatives. The first is a boolean such as "constant speed". It covers only two of the three cases, and a second boolean for instant placement would allow meaningless combinations. The second is an extra parameter on `UpdatePosition` to snap immediately. That would work for instant placement, but the choice would then belong to each call site rather than to the object. The player, for instance, calls `UpdatePosition` from its own `GameTick`, and changing that path is outside this file. Keeping the choice on the object and acting on it in `Update` means no caller changes. `PlayerController` runs `GameTick` before `base.Update()` in the same frame, so an instant object lands on its cell in the frame the move happens.

Inside the existing guard in `Update` I'll switch on the style. `INSTANT` assigns the target directly. `CONSTANT` uses `Vector3.MoveTowards` with `Time.deltaTime * m_movementPerSecond` as the maximum distance. `MoveTowards` never overshoots and returns the target exactly once the step covers the remaining gap, so it needs no snap threshold and the outer inequality ends the motion cleanly. The default branch keeps the current snap-or-lerp code unchanged. That way an unexpected value also falls back to today's behaviour instead of freezing the object.

Some edge cases. The outer condition still requires `m_hasTarget`, so none of the styles moves anything before `UpdatePosition` has run; that comment needs to say "moves" rather than "glides". The z component of the target comes from the transform in `UpdatePosition`, so `MoveTowards` only travels in the plane, as the lerp does. A `m_movementPerSecond` of zero stalls both `LERP` and `CONSTANT`, as it already stalls the lerp, and `INSTANT` ignores the value entirely. A negative value would make `MoveTowards` push away from the target. That is a misconfiguration the lerp would also mishandle, so I'll leave it alone rather than add clamping nobody asked for.

The header comment says `Update` glides the transform toward the target each frame. That will no longer hold for every object, so I'll reword it to name the style choice. The field's meaning also shifts with the style, so it gets a short comment explaining how each style reads `m_movementPerSecond`.

A test should pin down each style with a fixed frame time. With rate 5, `deltaTime` 0.02 and a one-unit target, `LERP` gives 0.1 after one frame and keeps easing. `CONSTANT` gives exactly 0.1, 0.2 and so on, and is exactly on the target at frame 10. `INSTANT` is on the target after the first `Update`. A fourth case should check that an object with no target set stays where it is under all three styles.

@@ -1,7 +1,8 @@
 /*
  * Base class for objects on a level grid. Move updates the level's cell occupancy or pushes an
- * occupant. UpdatePosition turns the grid cell into a world target, and Update glides the
- * transform toward that target each frame. Init must bind m_level before Move runs, because Move
+ * occupant. UpdatePosition turns the grid cell into a world target, and Update moves the
+ * transform toward that target each frame in the object's chosen movement style (eased, constant
+ * speed, or an instant jump). Init must bind m_level before Move runs, because Move
  * dereferences it. Subclasses react to being pushed by overriding Push.
  */
 using ZenmeRen;
@@ -20,6 +21,13 @@
 		GOAL
 	}
 
+	public enum movementStyle
+	{
+		LERP,
+		CONSTANT,
+		INSTANT
+	}
+
 	public gridLayer m_layer;
 
 	public GridController m_level;
@@ -32,22 +40,39 @@
 
 	public objectType m_type;
 
+	// Under LERP this is the fraction of the remaining gap closed per second; under CONSTANT it
+	// is world units per second; INSTANT ignores it.
 	public float m_movementPerSecond = 5f;
+
+	public movementStyle m_movementStyle = movementStyle.LERP;
 
 	protected virtual void Update()
 	{
-		// Nothing glides until UpdatePosition has set a target.
+		// Nothing moves until UpdatePosition has set a target.
 		if (base.transform.position != m_targetPosition && m_hasTarget)
 		{
-			// Within a squared distance of 0.001 the transform snaps to the target, since the Lerp
-			// alone only ever closes a fraction of the gap.
-			if (Vector3.SqrMagnitude(base.transform.position - m_targetPosition) < 0.001f)
+			switch (m_movementStyle)
 			{
-				base.transform.position = m_targetPosition;
-			}
-			else
-			{
-				base.transform.position = Vector3.Lerp(base.transform.position, m_targetPosition, Time.deltaTime * m_movementPerSecond);
+				case movementStyle.INSTANT:
+					base.transform.position = m_targetPosition;
+					break;
+				case movementStyle.CONSTANT:
+					// MoveTowards never overshoots and lands exactly on the target, so no snap is
+					// needed.
+					base.transform.position = Vector3.MoveTowards(base.transform.position, m_targetPosition, Time.deltaTime * m_movementPerSecond);
+					break;
+				default:
+					// Within a squared distance of 0.001 the transform snaps to the target, since the
+					// Lerp alone only ever closes a fraction of the gap.
+					if (Vector3.SqrMagnitude(base.transform.position - m_targetPosition) < 0.001f)
+					{
+						base.transform.position = m_targetPosition;
+					}
+					else
+					{
+						base.transform.position = Vector3.Lerp(base.transform.position, m_targetPosition, Time.deltaTime * m_movementPerSecond);
+					}
+					break;
 			}
 		}
 	}
